The fixture's loopback HTTP server always answers with the whole file and status 200. It ignores any Range header and never says it accepts ranges. yt-dlp relies on ranges to resume downloads and fetch in chunks, so those paths are never exercised against this server.

The server should answer a single byte range with 206 Partial Content. It should refuse a range past the end with 416, and keep serving the whole body for no range or one it does not handle. Tests should be able to see which ranges were asked for, and the behaviour should be pinned by its own tests.

The server inside the fixture has a simple job. Answer looks up the request path in the files dictionary and sets the content type and the full length. It writes the whole body unless the method is HEAD, then closes the response. Every successful request therefore gets a 200 with every byte. There is no Accept-Ranges header, and the Range request header is never read. A client asking for "bytes=5-" on a ten-byte file today gets status 200 and all ten bytes. A client that takes a 200 as "the server ignored my range" starts over from byte zero.

That is within the rules, since a server may ignore ranges. It means any download test stays on the plain whole-file path. yt-dlp's own HTTP downloader resumes a partial file by asking for the missing tail, and it can split a download into chunks by range. Against this server both fall back silently. A test that wants to show that a download picks up where it stopped cannot tell the difference, so the fixture cannot support it. The server is the fixture's own piece of protocol, so this is the place to close the gap.

I want the server to behave like a modest real file server. It should announce "Accept-Ranges: bytes" on every file it serves. A single well-formed range gets 206, a Content-Range of "bytes first-last/total", a Content-Length equal to the slice, and only that slice of the body. A range that starts at or beyond the end gets 416 with "bytes */total" and no body. Anything else gets the old 200 with the full body. That includes no header, a unit other than bytes, several ranges separated by commas, a last position before the first, and numbers that do not parse. HTTP allows a server to ignore a range it will not serve, so this fallback is correct and avoids multipart/byteranges responses nobody here needs.

The parsing goes into one small static helper next to Answer. It returns a nullable pair of positions: null means "ignore the header", and a pair is the inclusive span to serve. I considered returning a status code as well. But the unsatisfiable case falls out of the span itself. Whenever the first position is at or past the body length, nothing can be served, and Answer turns that into 416. So the helper returns a span whose From is at least the length for those cases. It returns (first, length - 1) for "bytes=first-" with first too large, and (length, length) for the suffix "-0", which asks for zero bytes and is unsatisfiable by definition. This keeps Answer's branching to one test.

The three range forms are handled separately. "first-last" parses both numbers, rejects last below first as malformed (null), and clamps last to length - 1. A request for bytes 8 to 100 of a ten-byte body therefore gives 8 to 9. "first-" runs to the end. "-n" is a suffix: the last n bytes, starting at the larger of zero and length - n. On a ten-byte body "-3" gives 7 to 9, and "-50" gives 0 to 9. On an empty body any suffix gives From 0, which is not below length 0, so it is refused with 416, which is what HTTP says for an empty representation. Splitting the text after "bytes=" on '-' must yield exactly two parts, so something like "bytes=1-2-3" is ignored. long.TryParse with default styles is slightly lenient about signs and surrounding spaces. That does no harm in a test server, and a leading minus cannot reach it because the split has already consumed it.

In Answer the existing branches for "forbidden", "stall" and unknown paths stay exactly as they are; ranges only apply to served files. The old single write of file.Body becomes a write of file.Body.AsMemory with the start and count of the span, cast to int. The bodies are byte arrays held in memory, so their positions fit in an int. HEAD keeps its rule of headers without body. With a range, HEAD now reports the partial length and the 206 status, which is what a real server does. Content-Range and Accept-Ranges are added through AddHeader; neither is one of the response headers HttpListener reserves for itself. For the 416 case I leave ContentLength64 unset. The response closes with no body, just like the existing 403 and 404 answers.

Tests also need to see that a range was actually asked for. Otherwise a resume test cannot tell a real resume from a fresh download that happens to produce the same file. So the fixture records every Range header it receives for a served file, together with the path, in arrival order. The answers run on their own tasks through Task.Run, so the record is a ConcurrentQueue rather than a list. That needs the System.Collections.Concurrent import. It is exposed read-only as RangeRequests, an IReadOnlyCollection of (Path, Range) pairs, which the queue already implements. The header is recorded before parsing, so malformed ranges show up too. A test may want to assert what yt-dlp sent even when the server ignored it. Because the fixture is shared across the "engines" collection, entries from earlier classes stay in the record. Tests should look for their own path rather than count the whole collection. Classes in the collection do not run in parallel, so nothing interleaves within one test.

Nothing existing changes for current callers. Serve, FileLength, Url, NewDirectory and Paths keep their signatures and results. A download without a Range header still gets status 200, the same Content-Length and the same bytes. The one new thing such a client sees is the Accept-Ranges header. The class summary gains a sentence saying the server answers single byte ranges, since it would otherwise undersell what the fixture offers.

The behaviour should be pinned directly rather than left to show up inside yt-dlp runs, where a failure would be hard to trace. I add a small test class at the end of the file, in the "engines" collection so it receives the shared fixture. It serves a ten-byte body of the values 0 to 9 under its own path. It sends requests with an HttpClient whose Range header is set with TryAddWithoutValidation, so even malformed values reach the server unchanged. A single static client is reused, so no response content outlives a disposed client.

The first theory covers the four forms that must give 206: "bytes=0-9", "bytes=5-", "bytes=-3" and the clamped "bytes=8-100". For each it checks the status, the exact Content-Range text (for "bytes=5-" that is "bytes 5-9/10"), the exact bytes, and that the pair of path and header appears in RangeRequests. The second theory covers "bytes=10-" and "bytes=-0", both of which must give 416 with "bytes */10".

The third theory covers the cases that must fall back to the whole body: no header, "bytes=0-1,4-5", the reversed "bytes=9-2" and the foreign unit "items=0-1". It checks for status 200, all ten bytes, and Accept-Ranges reporting bytes. The no-header case also guards the old behaviour for every existing download test, which sends no range at all.

Taken together, an input like "bytes=5-" on a ten-byte body moves from 200 with ten bytes to 206 with bytes 5 through 9. "bytes=10-" moves from 200 with ten bytes to 416 with no body. A plain GET stays at 200 with ten bytes. The server now honours byte ranges the way the downloader under test expects real servers to, while the existing behaviour stays intact.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,12 +8,14 @@
 
 /// <summary>
 /// A temporary engine folder whose yt-dlp.exe, ffmpeg.exe and ffprobe.exe point at
-/// Debian's programs, clips made by ffmpeg, and a loopback HTTP server serving them.
+/// Debian's programs, clips made by ffmpeg, and a loopback HTTP server serving them. The server
+/// answers single byte ranges, so resumed and chunked downloads can be exercised.
 /// </summary>
 public sealed class EngineFixture : IDisposable
 {
     private readonly HttpListener listener = new();
     private readonly Dictionary<string, (byte[] Body, string Type)> files = new();
+    private readonly ConcurrentQueue<(string Path, string Range)> ranges = new();
 
     public EngineFixture()
     {
@@ -66,6 +69,12 @@
 
     public long FileLength(string path) => files[path].Body.Length;
 
+    /// <summary>
+    /// Every Range header sent for a served file, with its path, in arrival order; malformed ones
+    /// are recorded too. The fixture is shared, so look for your own path rather than counting.
+    /// </summary>
+    public IReadOnlyCollection<(string Path, string Range)> RangeRequests => ranges;
+
     public static int FreePort()
     {
         // Binding port 0 lets the OS pick a free loopback port, which is released again for the
@@ -131,14 +140,55 @@
             else
             {
                 context.Response.ContentType = file.Type;
-                context.Response.ContentLength64 = file.Body.Length;
-                // HEAD gets the type and length but no body.
-                if (context.Request.HttpMethod != "HEAD") await context.Response.OutputStream.WriteAsync(file.Body);
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                var header = context.Request.Headers["Range"];
+                if (header is not null) ranges.Enqueue((path, header));
+                var range = ParseRange(header, file.Body.Length);
+                if (range is not null && range.Value.From >= file.Body.Length)
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.AddHeader("Content-Range", $"bytes */{file.Body.Length}");
+                }
+                else
+                {
+                    var (start, end) = range ?? (0, file.Body.Length - 1);
+                    if (range is not null)
+                    {
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{file.Body.Length}");
+                    }
+
+                    context.Response.ContentLength64 = end - start + 1;
+                    // HEAD gets the type, length and range but no body.
+                    if (context.Request.HttpMethod != "HEAD")
+                        await context.Response.OutputStream.WriteAsync(file.Body.AsMemory((int)start, (int)(end - start + 1)));
+                }
             }
 
             context.Response.Close();
         }
         catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException) { }
+    }
+
+    // Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range as an inclusive
+    // span of a body of the given length. Null means the header is missing, malformed or asks for
+    // several ranges, and the whole body is served; a span starting at or past the end is refused.
+    private static (long From, long To)? ParseRange(string? header, long length)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.Ordinal) || header.Contains(',')) return null;
+        var parts = header["bytes=".Length..].Split('-');
+        if (parts.Length != 2) return null;
+        if (parts[0].Length == 0)
+        {
+            // "-n" asks for the last n bytes; n of zero is satisfied by nothing.
+            if (!long.TryParse(parts[1], out var suffix)) return null;
+            return suffix == 0 ? (length, length) : (Math.Max(0, length - suffix), length - 1);
+        }
+
+        if (!long.TryParse(parts[0], out var first) || first < 0) return null;
+        if (parts[1].Length == 0) return (first, length - 1);
+        if (!long.TryParse(parts[1], out var last) || last < first) return null;
+        return (first, Math.Min(last, length - 1));
     }
 }
 
@@ -148,3 +198,58 @@
 /// </summary>
 [CollectionDefinition("engines")]
 public sealed class EngineCollection : ICollectionFixture<EngineFixture>;
+
+/// <summary>
+/// Pins the byte ranges the fixture's server answers, which resumed downloads rely on.
+/// </summary>
+[Collection("engines")]
+public sealed class EngineFixtureTests(EngineFixture engines)
+{
+    private static readonly HttpClient Client = new();
+    private static readonly byte[] Body = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
+
+    [Theory]
+    [InlineData("bytes=0-9", 0, 9)]
+    [InlineData("bytes=5-", 5, 9)]
+    [InlineData("bytes=-3", 7, 9)]
+    [InlineData("bytes=8-100", 8, 9)]
+    public async Task AnswersSingleRangesWithPartialContent(string range, int from, int to)
+    {
+        var response = await Get(range);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal($"bytes {from}-{to}/10", response.Content.Headers.GetValues("Content-Range").Single());
+        Assert.Equal(Body[from..(to + 1)], await response.Content.ReadAsByteArrayAsync());
+        Assert.Contains(("range.bin", range), engines.RangeRequests);
+    }
+
+    [Theory]
+    [InlineData("bytes=10-")]
+    [InlineData("bytes=-0")]
+    public async Task RefusesRangesPastTheEnd(string range)
+    {
+        var response = await Get(range);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
+        Assert.Equal("bytes */10", response.Content.Headers.GetValues("Content-Range").Single());
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("bytes=0-1,4-5")]
+    [InlineData("bytes=9-2")]
+    [InlineData("items=0-1")]
+    public async Task ServesTheWholeBodyOtherwise(string? range)
+    {
+        var response = await Get(range);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("bytes", response.Headers.AcceptRanges);
+        Assert.Equal(Body, await response.Content.ReadAsByteArrayAsync());
+    }
+
+    private async Task<HttpResponseMessage> Get(string? range)
+    {
+        engines.Serve("range.bin", Body, "application/octet-stream");
+        var request = new HttpRequestMessage(HttpMethod.Get, engines.Url("range.bin"));
+        if (range is not null) request.Headers.TryAddWithoutValidation("Range", range);
+        return await Client.SendAsync(request);
+    }
+}
